The rebirth tab treats only its first slot as real. The diamond price, the balance check and the figure sent with the request all come from the first hero, though every filled slot is submitted, and nothing happens when the first slot is empty. A chosen hero always lands in the first slot, even if another already holds it. Make all slots count: price the sum of the placed heroes, put a chosen hero in the tapped slot, and never hold one hero twice, trading places instead. Auto-add should keep placed heroes and fill only empty slots.

The tab has a list of slots, but the code around it mostly behaves as if there were one. RefreshCost reads useList[0] alone, looks up the resolve template for that hero's grade and writes its heroRebirth to both costNum and rebronCostNum. OnDoBtnClick repeats the same lookup on slot 0 for the diamond check, and then hands the whole result of GetUseItemInfoList to DoSplitOrRebron. The price therefore describes one hero while the request can carry several.

It is easy to get into that state, because auto-add loops over all of useList and puts one candidate in each slot until the candidates run out. Suppose there are three slots, and suppose the templates for grades 3 and 2 have heroRebirth values of 50 and 20. With a 3-star hero in slot 0 and a 2-star hero in slot 1, the present code shows 50, checks for 50 and passes 50 along with the slots. What I want there is 70 in all three places.

The opposite case is just as awkward. If the player clears slot 0 and leaves the 2-star hero in slot 1, RefreshCost takes its else branch and shows 0. OnDoBtnClick gets past the empty-list notice, because the list is presumably not empty, and then the check on slot 0 fails and the button silently does nothing. With a sum over the slots the same state shows 20, and the button goes on to the diamond check for 20.

So RefreshCost becomes a loop that skips empty slots and adds up the heroRebirth of each held grade. With no hero anywhere the total is 0 and the label still reads "0", which matches what the else branch writes today. With a hero only in slot 0 the sum has one term, so the single-hero case gives the same label and the same rebronCostNum as before.

In OnDoBtnClick I would rather not keep a second calculation. Two copies of the pricing rule are how the label and the check could drift apart later. Calling RefreshCost right before the check and then using rebronCostNum for both the check and the request means one number is shown, checked and passed. The early return for an empty list stays in front of it, so its notice text is unaffected.

I considered the narrower repair of sending only the hero in slot 0, since that would also make price and request agree. It would throw away the multi-slot filling that auto-add plainly intends, and the other slots would become decoration. Pricing every slot fits the existing loop much better. One thing still has to be checked outside this class: that the server's charge for several heroes is also the sum of the per-grade amounts. The shape of the request does not change, only the number in it.

Choosing by hand has the same first-slot habit. OnItemAddBtnClick receives the tapped item but drops it, and ChooseCallback writes itemList[0] into useList[0] whatever was tapped. Tapping the third slot thus replaces the hero in the first one. I remember the tapped slot in a field when the chooser opens and let the callback write there. The callback's signature has to stay as it is, because the chooser panel looks this component up on its handler and calls ChooseCallback with its chosen list.

If the callback ever arrives before any slot has been tapped, the field is still null, and falling back to useList[0] gives exactly today's placement. I do not clear the field after use. Were the chooser to call back more than once for one opening, each call should go to the slot the player tapped, and the next tap overwrites the field anyway.

Duplicates are the next problem. After auto-add places heroes A and B in slots 0 and 1, choosing B puts B in slot 0 while slot 1 still holds it. Under a summed price that would count B twice, so it has to be settled together with the pricing. The chooser is given newly built ItemInfo objects on every tap, so comparing references would never find the match. Comparing key is the right test, since it identifies the hero rather than the object.

When the chosen hero already sits in another slot, I let the two slots trade contents. In the example, B goes to slot 0 and A moves to slot 1, so neither is lost. If the tapped slot was empty, its null goes to the old slot, which is the same way OnItemDeleteBtnClick clears an item. Choosing the hero that is already in the tapped slot just sets it again with fresh data.

The alternative was to filter placed heroes out of the chooser's list. That could leave the chooser with nothing to offer once every hero is placed, and the callback relies on a list that is not empty. It would also make rearranging slots needlessly tedious. Trading places leaves the chooser's input exactly as it is.

Auto-add needs matching care. Today it overwrites slots from the first one and leaves later slots alone when candidates run out. Now that a hand-picked hero can sit in any slot, that would create duplicates: with candidates A and B and B picked into slot 2, the old loop would end with A, B, B. The new loop skips filled slots and passes over candidates that are already placed, so it ends with A in slot 0, slot 1 empty and B where the player put it.

This does mean that pressing auto-add with every slot full changes nothing, whereas now it replaces slots with candidates. I think that is right, because the player can delete a hero to make room, and silently discarding a manual pick is worse. The notice for having no candidates keeps its present condition, so it does not appear merely because all candidates are already placed. It does rest on slots being cleared after a successful rebirth, which the shared tab code probably does but which deserves a check.

A test should pin the totals first: two heroes give the sum, a hero outside slot 0 gives its own amount and can be submitted, and no heroes give 0. It should then cover choosing into a later slot, choosing a hero held elsewhere into both a filled and an empty slot, and auto-add around an existing pick. In each case the label and the amount passed with the request should agree, and no key should appear twice. The comments that describe the first-slot rule also have to change, since they would otherwise mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Runs the hero-rebirth tab: it lists heroes that have progress, lets the player put them in the
- * inherited slots, and shows a diamond cost taken from the resolve template for the grade of the
- * hero in the first slot. RefreshCost keeps costNum and rebronCostNum in step and must run after
- * any change to slot 0; the add, delete and choose paths all call it. OnDoBtnClick checks the
- * player's diamonds against that template before passing the slots and rebronCostNum to
- * DoSplitOrRebron.
+ * inherited slots, and shows a diamond cost that adds up the resolve template amounts for the
+ * grades of the heroes in all slots. A hero, told apart by its key, sits in one slot at most.
+ * RefreshCost keeps costNum and rebronCostNum in step and must run after any change to a slot;
+ * the add, delete and choose paths all call it. OnDoBtnClick checks the player's diamonds against
+ * that total before passing the slots and rebronCostNum to DoSplitOrRebron.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,13 @@
     public UIretrieveHeroChoose choosePanel;
     public UILabel costNum;
     /// <summary>
-    /// Cost for the hero in the first slot; 0 when that slot is empty.
+    /// Total cost for the heroes in all slots; 0 when every slot is empty.
     /// </summary>
     int rebronCostNum = 0;
+    /// <summary>
+    /// Slot that was tapped to open the chooser; the chosen hero goes there.
+    /// </summary>
+    UIRetrieveItem chooseSlot = null;
 
 
     override public void OnOpen(params object[] obj)
@@ -56,14 +60,23 @@
         }
 
 
-        // Slots are not emptied first, so slots past the candidates keep what they held; e.g. with
-        // 2 candidates only slots 0 and 1 are overwritten.
+        // Slots that already hold a hero keep it, so the player's own picks survive. Each empty
+        // slot gets the next candidate that no slot holds yet.
+        int next = 0;
         for (int i = 0; i < useList.Count; i++)
         {
+            if (useList[i].itemInfo != null)
+                continue;
+
+            while (next < choosable.Count && FindSlotIndex(choosable[next]) >= 0)
+                next++;
+
             // Filling stops once the candidates run out; the cost is refreshed afterwards.
-            if (i >= choosable.Count)
+            if (next >= choosable.Count)
                 break;
-            useList[i].SetBaseData(choosable[i], gameObject);
+
+            useList[i].SetBaseData(choosable[next], gameObject);
+            next++;
         }
 
         RefreshCost();
@@ -81,18 +94,14 @@
             return;
         }
 
-        // Only the first slot decides the cost; with it empty the button does nothing even if
-        // other slots are filled.
-        if (this.useList[0].itemInfo != null)
-        {
-            ResolveTemplateVO templateVO = ResolveTemplateVODataCenter.GetTemplateVO(this.useList[0].itemInfo.grade);
-            // The request goes ahead only when CheckUserDiamondAndShowNotice accepts the
-            // template's heroRebirth amount.
-            if (MUtils.CheckUserDiamondAndShowNotice(templateVO.heroRebirth))
-            {
-                DoSplitOrRebron(StormLocalization.Get("RetrieveHeroRebornShow"), ERetrieveType.Rebron, ERetrieveItemType.Hero, 
-                                GetUseItemInfoList(),rebronCostNum);
-            }
+        // Every filled slot counts towards the cost, whichever slots those are.
+        RefreshCost();
+
+        // The request goes ahead only when CheckUserDiamondAndShowNotice accepts the total.
+        if (MUtils.CheckUserDiamondAndShowNotice(rebronCostNum))
+        {
+            DoSplitOrRebron(StormLocalization.Get("RetrieveHeroRebornShow"), ERetrieveType.Rebron, ERetrieveItemType.Hero,
+                            GetUseItemInfoList(), rebronCostNum);
         }    
 
     }
@@ -100,13 +109,15 @@
 
     public override void OnItemAddBtnClick(UIRetrieveItem itemDetail)
     {
+        // ChooseCallback puts the chosen hero into this slot.
+        chooseSlot = itemDetail;
         retrievePanel.ShowSubPanel();
         // The chooser gets a freshly built list of new ItemInfo objects on every tap.
         choosePanel.Open(GetAutoHeroList(), gameObject);
     }
 
     /// <summary>
-    /// The cost is recomputed from the first slot after the item is cleared.
+    /// The cost is recomputed from the remaining heroes after the item is cleared.
     /// </summary>
     public override void OnItemDeleteBtnClick(UIRetrieveItem itemDetail)
     {
@@ -117,25 +128,52 @@
 
     void RefreshCost()
     {        
-        // Example: a 3-star hero in slot 0 shows the heroRebirth of resolve template 3.
-        if (useList[0].itemInfo != null)
-        {
-            ResolveTemplateVO templateVO = ResolveTemplateVODataCenter.GetTemplateVO(useList[0].itemInfo.grade);
-            costNum.text = templateVO.heroRebirth.ToString();
-            rebronCostNum = templateVO.heroRebirth;
-        }
-        else
-        {
-            costNum.text = "0";
-            rebronCostNum = 0;
-        }
+        // Example: a 3-star and a 2-star hero show the heroRebirth of resolve templates 3 and 2
+        // added together.
+        int total = 0;
+        for (int i = 0; i < useList.Count; i++)
+        {
+            ItemInfo info = useList[i].itemInfo;
+            if (info == null)
+                continue;
+
+            ResolveTemplateVO templateVO = ResolveTemplateVODataCenter.GetTemplateVO(info.grade);
+            total += templateVO.heroRebirth;
+        }
+
+        costNum.text = total.ToString();
+        rebronCostNum = total;
+    }
+
+
+    /// <summary>
+    /// Index of the slot that holds the same hero, or -1. Heroes are compared by key because
+    /// GetAutoHeroList builds new ItemInfo objects on every call.
+    /// </summary>
+    int FindSlotIndex(ItemInfo info)
+    {
+        for (int i = 0; i < useList.Count; i++)
+        {
+            ItemInfo held = useList[i].itemInfo;
+            if (held != null && held.key == info.key)
+                return i;
+        }
+        return -1;
     }
 
 
     override public void ChooseCallback(List<ItemInfo> itemList)
     {
-        // Only the first chosen item is used, placed in slot 0; the list must not be empty.
-        useList[0].SetBaseData(itemList[0],gameObject);
+        // Only the first chosen item is used; the list must not be empty.
+        ItemInfo chosen = itemList[0];
+        UIRetrieveItem target = chooseSlot != null ? chooseSlot : useList[0];
+
+        // A hero already held by another slot trades places with what the target slot holds.
+        int heldIndex = FindSlotIndex(chosen);
+        if (heldIndex >= 0 && useList[heldIndex] != target)
+            useList[heldIndex].SetBaseData(target.itemInfo, gameObject);
+
+        target.SetBaseData(chosen, gameObject);
         RefreshCost();        
     }
 
